The master-maintenance tests barely check which key an operation hands to its stored procedure. In the shared rows, and in the key object that wraps a write's list, generation and property numbers are all 1 where the key is checked. Every keyed read is also tried with 1 only. An operation that sends the wrong key column, takes the key from the wrong place, or always sends 1 would still pass. Make such mistakes fail for every read and write whose key is checked, and keep all the existing checks on statuses, rows and tables.

The weakness is in the test data, not in the assertions. `row` puts the same `n` into `SEDAI_NO`, `BUKEN_NO`, `MASTER_KBN` and `BUNSHO_SHUBETSU_KBN`, and its comment says outright that all four equal 1 in the first row because that is the value the key assertions look for. Asserting that a parameter is 1 therefore shows that some key arrived, but not which one.

The text columns next to it already do better. `SHUMOKU_CD` holds "SHUMOKU_CD1" in the first row and "SHUMOKU_CD2" in the second, and the comment there gives the reason: a swapped row or column shows up as a mismatch. The number columns only give half of that. A swapped row is caught, because 2 is not 1, but a swapped column is not.

Take a write that posts the bare list and should send `SEDAI_NO` from its first row. Suppose it reads `BUKEN_NO` by mistake and passes that under the name `SEDAI_NO`. Today the parameter is 1, the test expects 1, and the mistake goes through. If the first row carries 11 as its generation and 21 as its property, the same mistake sends 21 where 11 is expected and the test fails. A correct operation sends 11 and passes.

The wrapped writes have a second ambiguity. `WriteMstMainteKamokuKensaku` posts an object with `SEDAI_NO` and `BUKEN_NO` at 1 and the rows under `KamokuKensakuPrm`, and those rows start with 1 as well. The comment at the assertion says the key comes from the first row or from the key object, yet nothing can tell these two sources apart. I give the key object 13 and 23, which neither row uses. A wrapped write that takes its generation from the list then sends 11 against an expected 13, where today it sends 1 against 1.

The expected value should come from the same data that builds the body, not from another literal. In the write test I keep `keys` pointing at `rows[0]` for a bare list and at the small key object for a wrapped one, and the assertion reads `keys[key]`. The theory rows stay as they are, since each one already says whether there is a wrapper and which key to look for. The alternative is an expected number in every theory row, but that would repeat a rule the test already knows and could drift from the data.

Reads need something different, because their key comes from the posted body and not from the rows. The comment there says such a body is either "1" or `SKS` with generation 1. A read that ignored its argument and always asked for 1 would satisfy the present check. Changing the body to some other single number only moves the blind spot, whereas two different keys close it. So I keep the post with 1 and follow it with a post asking for 2, which must arrive as 2.

To get the second body I add a small helper, `keyed`, instead of another theory argument. It parses the given body; a bare number simply becomes the new number, and an object keeps everything except the named key. For "1" with `BUKEN_NO` it returns "2". For `SKS` with `SEDAI_NO` it returns an object whose generation is 2 and whose `SHUMOKU_CD` row still holds "01". Replacing text inside the string would be shorter, but the digit 1 also occurs in that "01", so parsing is the safer route.

Two posts to the same procedure raise the question of which call `Server.Params` reports. I would rather not depend on the answer, so I call `Server.Reset()` before the second post and seed the rows again. Reset probably clears both the seeds and the recorded calls; that still has to be checked in the test server, but seeding afterwards is right either way. The second reply must also carry the status for rows, so a read that only works for key 1 fails there as well.

The no-rows and failure steps follow unchanged. They set the procedure's result themselves, so the extra reset takes nothing from them. Their comment does say that the same body is posted all three times, which is no longer accurate once a keyed read posts a second body in between. I reword it to say that the row's own body is used again for those two steps.

I leave `MASTER_KBN` and `BUNSHO_SHUBETSU_KBN` at `n`. They look like kind codes, and an operation may have a view on which codes are sensible, so large invented numbers there would add risk for little gain. With generation at 11 and property at 21, a kind sent in place of either is already visible as 1. The two kind columns can still be mistaken for each other inside a row, and I accept that. Generation and property are plain numbers, and two digits should fit whatever type they have.

The shared rows also serve as seeded read results, so the new numbers sharpen the row comparison without any change to it. A reply that fills `SEDAI_NO` from the property column would show 21 where 11 is seeded, while today both are 1. The comparison goes by column name against the same `rows`, so correct replies and table parameters still match. Only comments that promise a 1 in the shared rows or beside the table need mending, namely those on `row`, on `rows` and on the write theory.

One thing to confirm when this runs is that every wrapped write really takes its key from the object and not from the list. The comments describe it that way, but equal numbers could never prove it. If one of them fails, the test is doing its job, and the operation deserves a look before anyone touches the numbers. Theory rows without a key to check keep their present meaning: they skip the key assertion, and the reads among them skip the second post too.

@@ -45,9 +45,16 @@
         /// <summary>A row with every key column of these masters; each row type keeps the columns it has</summary>
         private static JObject row(int n)
         {
-            // Every key column holds n, so row(1) has SEDAI_NO, BUKEN_NO, MASTER_KBN and
-            // BUNSHO_SHUBETSU_KBN all equal to 1, the value the key assertions look for.
-            JObject row = new JObject { ["SEDAI_NO"] = n, ["BUKEN_NO"] = n, ["MASTER_KBN"] = n, ["BUNSHO_SHUBETSU_KBN"] = n };
+            // SEDAI_NO and BUKEN_NO have their own tens, 11 and 21 in row(1), 12 and 22 in row(2),
+            // so one sent in place of the other, or a constant 1, shows up as a mismatch. The two
+            // kinds hold n itself.
+            JObject row = new JObject
+            {
+                ["SEDAI_NO"] = 10 + n,
+                ["BUKEN_NO"] = 20 + n,
+                ["MASTER_KBN"] = n,
+                ["BUNSHO_SHUBETSU_KBN"] = n
+            };
             // Each text column holds its own name plus n, e.g. SHUMOKU_CD is "SHUMOKU_CD1" in
             // row(1) and "SHUMOKU_CD2" in row(2), so a swapped row or column shows up as a
             // mismatch.
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// Used both as seeded read results and as write bodies; row(1) comes first, so a write
-        /// that takes its key from the first row sees 1.
+        /// that takes its key from the first row sees SEDAI_NO 11 or BUKEN_NO 21.
         /// </summary>
         private static readonly JObject[] rows = { row(1), row(2) };
 
@@ -82,6 +89,21 @@
                 // gives a null lookup, and the test fails.
                 Assert.All(columns, c => Assert.Equal(rows[i][c.Name].ToString(), c.Value.ToString()));
             }
+        }
+
+        /// <summary>
+        /// A read's body asking for key n: the bare number when the body is a bare number, else the
+        /// same object with only that key replaced, e.g. SKS with another SEDAI_NO.
+        /// </summary>
+        private static string keyed(string body, string key, int n)
+        {
+            JObject keys = JToken.Parse(body) as JObject;
+            if (keys == null)
+            {
+                return n.ToString();
+            }
+            keys[key] = n;
+            return keys.ToString();
         }
 
         private static Reply post(string op, object body)
@@ -183,10 +205,17 @@
                 // Bodies that assert a key are either "1" or SKS, whose SEDAI_NO is 1, so the
                 // procedure's key parameter must arrive as 1.
                 Assert.Equal(1, (int)Server.Params(proc)[key]);
-            }
-
-            // A null seed is the no-rows case; the same body is posted all three times, so only
-            // the procedure's result changes between posts.
+
+                // A second key must arrive as well, so a read that always asks for 1 cannot pass.
+                // The reset leaves this post as the only recorded call.
+                Server.Reset();
+                Server.Rows(proc, rows);
+                Assert.Equal(status[0], post(op, keyed(body, key, 2)).Status);
+                Assert.Equal(2, (int)Server.Params(proc)[key]);
+            }
+
+            // A null seed is the no-rows case; the row's own body is posted again here and for the
+            // failure, so only the procedure's result differs from the first post.
             Server.Rows(proc, null);
             Assert.Equal(status[1], post(op, body).Status);
             // Failure comes last, after the rows have been cleared.
@@ -196,8 +225,9 @@
 
         /// <summary>
         /// Each row gives the operation, the list property inside a key object (null for a plain
-        /// list body), the procedure, its table parameter, the key expected as 1 beside the table
-        /// (null when none is checked), the full success status and the failure member.
+        /// list body), the procedure, its table parameter, the key expected beside the table (null
+        /// when none is checked), the full success status and the failure member. The key's value
+        /// is the key object's own, or the first row's for a plain list body.
         /// </summary>
         [Theory]
         [InlineData("K0E0_KamokuKensaku/WriteMstMainteKamokuKensaku", "KamokuKensakuPrm", "WriteMstMainteKamokuKensaku", "UdtMstKamokuKensaku", "SEDAI_NO", "K0E0_WRITE_MST_KAMOKU_KENSAKU.NORMAL SYSTEM_ERROR")]
@@ -241,11 +271,17 @@
             // Everything through the dot, "K0E0_MST_ISHIKI." in that example, is later put back in
             // front of the failure member.
             string statusEnum = status[0].Substring(0, status[0].IndexOf('.') + 1);
-            // a list body, or the list inside the key object (SEDAI_NO or BUKEN_NO 1 beside it)
-            JToken body = wrapper == null ? (JToken)new JArray(rows) : new JObject { ["SEDAI_NO"] = 1, ["BUKEN_NO"] = 1, [wrapper] = new JArray(rows) };
-
-            // With no wrapper the body is the bare array, so any key must come from row(1); with a
-            // wrapper, SEDAI_NO and BUKEN_NO 1 sit beside the list.
+            // With no wrapper the body is the bare array, so any key must come from row(1).
+            JObject keys = rows[0];
+            JToken body = new JArray(rows);
+            if (wrapper != null)
+            {
+                // With a wrapper the list goes inside the key object. Its numbers are those of
+                // neither row, so a key taken from the list instead shows up as a mismatch.
+                keys = new JObject { ["SEDAI_NO"] = 13, ["BUKEN_NO"] = 23 };
+                body = new JObject(keys) { [wrapper] = body };
+            }
+
             Reply reply = post(op, body.ToString());
 
             Assert.Equal(status[0], reply.Status);
@@ -256,7 +292,7 @@
             if (key != null)
             {
                 // the key of the first row (or of the key object) goes beside the table
-                Assert.Equal(1, (int)prms[key]);
+                Assert.Equal((int)keys[key], (int)prms[key]);
             }
 
             // Writes have no no-rows case; only success and failure are checked.
